Deleting a solution administrator removes whatever role row carries the given identifier, even when that row belongs to another actor type. Such a delete should leave the other role untouched and fail as it does for an unknown identifier, so a mixed-up identifier cannot silently cost a user an unrelated role.

The DELETE constant matches j_users_actors on user_actorID alone. The table holds role rows for more than one actor type, which is why SELECT_ALL just above it restricts on actorID = 'SolutionAdministrator'. The delete has no such restriction, and the comment in DeleteQuery says so outright. Because the row check only looks at the number of rows affected, removing a row of the wrong type counts as one row and passes as a success.

I want the restriction in the statement itself, using the same literal that SELECT_ALL uses. Loading the administrator first and deleting afterwards would also catch the mismatch, but it costs a second query and leaves a gap between the check and the delete. With the condition in the WHERE clause, one statement both decides and acts. The user_actorID parameter stays as it is, so nothing about how the command is filled has to change.

Take identifier 42 on a row whose actorID is 'SolutionAdministrator': the present statement deletes one row, and so does the new one, so rows is 1 and the call succeeds. Now take identifier 43 on a row with a different actorID. Today that row is deleted, rows is 1 and the caller hears nothing. With the type condition no row matches, rows is 0, and the existing rows != 1 check turns that into an error while the other role survives. An identifier that does not exist gives 0 rows both before and after.

Two effects are noticeable to a caller: a delete with an identifier of another type now fails, and the error message, which holds the SQL text, shows the longer statement. Any code that deletes other roles through this class would have to be checked, though that is probably not an intended use. The comments on the constant and in DeleteQuery need to describe the new condition. A test should pin down that an administrator row is deleted, and that a row of another type is still present after the failed call.

@@ -69,9 +69,10 @@
 		private const string SELECT_ALL = @"SELECT A.user_actorID, A.active_user FROM j_users_actors AS A WHERE A.actorID = 'SolutionAdministrator'";
 
 		/// <summary>
-		/// DELETE an user_actor signified by a user_actor ID.
-		/// </summary>
-		private const string DELETE = @"DELETE FROM j_users_actors WHERE user_actorID = @user_actorID";
+		/// DELETE a user_actor of type Solution Administrator signified by
+		/// a user_actor ID. Rows of any other actor type are left alone.
+		/// </summary>
+		private const string DELETE = @"DELETE FROM j_users_actors WHERE actorID = 'SolutionAdministrator' AND user_actorID = @user_actorID";
 
 		/// <summary>
 		/// Counts the number of Solution Administrators.
@@ -112,8 +113,8 @@
 		/// </summary>
 		private static string DeleteQuery()
 		{
-			// This statement has no actorID filter, so a role row of any type with this identifier
-			// would be deleted.
+			// The actorID filter stops an identifier of another role type from deleting that
+			// other role row.
 			return DELETE;
 		}
 
@@ -388,7 +389,8 @@
                     //Execute the query.
                     int rows = ExecuteNonQuery(cmd);
 
-                    // Zero rows deleted, or more than one, is treated as an error.
+                    // Zero rows deleted, or more than one, is treated as an error. Zero means the
+                    // identifier is unknown or belongs to another actor type.
                     if (rows != 1)
                     {
                         // The error message holds the identifier and the SQL text, but not the
